The secondary menu misbehaves when a new request arrives before the previous one has finished. Going back during the opening animation hides the menu, then still activates a tab on it. Closing during a page switch, or while it waits for a popup to go away, makes it reopen. Switching page mid-opening opens the requested popup too early, then loses it.

The latest request should decide what happens. A close must stay closed and drop any tab or popup still waiting to be shown. A close overtaken by a newer request should not report the menu as inactive in between. Uninterrupted sequences must behave as today.

The trouble sits in how the menu remembers what it is waiting for. There are six independent booleans, and Update tests them in a fixed order: outro, intro, anim, show, back, switch outro. Each branch clears only its own flag. Nothing that starts a new animation clears the flags left by whatever was running before, so two or three of them can be true together, and the order of the chain, not the order of the requests, decides what happens.

The simplest case is the back button. IntroMenu passes OutroMenu to the title as the back callback before the intro even plays, so a player can probably press back while the menu is still sliding in. Say a popup type X is pending. After the press, isWaitingIntro and isWaitingOutro are both true. When the outro stops, the first branch resets the pages, disables the panels and sets isActive to false. On the next frame the intro branch is reached, animation.isPlaying is false, and currPage.ActiveTab(X) runs on a menu that has just been closed.

The page switch shows the other side of it. Suppose SwitchPage is called with SPI_JunTuanGuanLi and popup X while the intro plays. Now isWaitingIntro and isWaitingSwitchOutro are both true. When the outro stops, the intro branch wins: it activates X at once and resets nextPopupType to ePT_None. Only on the following frame does the switch branch call IntroMenu, and when that second intro ends the tab is activated with ePT_None. The popup arrives before the page's intro, and the request is used up by the time the page is ready.

Closing also fails to stick. If OutroMenu runs while isWaitingBack is set, the popups are cleared, the outro finishes, isActive goes false, and then the back branch sees no popup and calls IntroMenu. The menu the player closed comes back. The same happens with a pending page switch, since that flag survives the close as well. This matters for the guild screens, because dismissing a guild calls OutroMenu and expects the menu to be gone afterwards.

The cause is the same each time, so I want one fix. These booleans describe mutually exclusive phases of a single sequence, and the four that wait for an animation all watch the same animation component. One component can only be finishing one thing of interest to us, so the waiting should be one value. I replace the booleans with a private WaitState enum and a waitState field. Starting anything assigns the field, and that assignment discards the earlier wait without any extra bookkeeping.

The alternative the code suggests is to clear the other flags at the start of IntroMenu, OutroMenu, HideMenu and SwitchPage. It would work today, but each entry point would have to know every flag, and the next flag somebody adds would bring the problem back. Reordering the chain in Update is no help either: for any order there is some pair of requests that arrives the other way round.

With one value, Update reads naturally as a switch. The work inside each case stays what it was: the closing case still resets pages, disables panels and turns isActive off; the intro case still prefers a pending tab object over a popup type. The popup-closed and switch cases no longer clear anything themselves, because IntroMenu sets the state to Intro as its third step and so moves the sequence on.

One ordering detail has to survive. In the hide case the state moves to PopupOpen before waitDlg runs, just as isWaitShow is set before it now. With a single field this matters even more: if the callback itself starts a page switch, that assignment must come last. Setting PopupOpen after the callback would overwrite it and leave the menu waiting for a popup instead of running the switch.

Replacing the wait is not quite enough for closing. Today the stale intro branch consumes the pending target, badly but completely. Once that branch no longer runs, X would stay in nextPopupType and surface at the end of the next, unrelated intro. So OutroMenu drops the target when it interrupts a wait. Assigning ePT_None to nextPopupType is sufficient, since setting that property also drops the pending tab object. I do this only when waitState is not None, so a target that some other code assigns while the menu sits idle is kept as it is now.

HideMenu should not drop the target. Hiding is temporary: the menu runs its callback, waits for the popup to open and close, and comes back through IntroMenu. If a click lands during a page switch, the popup requested with that switch is still wanted when the menu returns, so it stays stored and is opened then. SwitchPage needs nothing special, because it assigns nextPopupType from its own argument and overwrites whatever was there.

Running the first example again: back during the intro moves waitState from Intro to Outro and clears X. When the outro stops, the menu is hidden, isActive is false and the state is None, and the next frame does nothing. In the second example SwitchPage moves Intro to SwitchOutro with X stored. The outro ends, IntroMenu sets Intro, and only when that animation stops is ActiveTab called with X.

There is one visible consequence for IsActive. If a switch or a button click follows OutroMenu before its outro ends, the closing case now never runs, so IsActive stays true throughout instead of turning false for a while. I think that is right, since the menu was not in fact closed. The main menu opens this one only when IsActive is false, so the flag is also a more honest guard this way. An undisturbed OutroMenu still ends with IsActive false.

The public surface keeps its shape. OutroMenu must remain a parameterless method of that name, because one guild popup reaches it through SendMessage with the string, and the others call it or SwitchPage directly. IsMenuHide keeps its meaning by testing the popup-close and intro states. The old fields are private, so replacing them affects no other class. The comments that mention the flags need to follow, including the ones on HideMenu and SwitchPage and the summary at the top.

Tests should pin the overlaps, as the plain sequences ought to come out the same. I would call IntroMenu with a pending popup, then OutroMenu before the animation ends, pump until IsActive is false, and check over several further frames that no popup appears and IsActive stays false. A second case closes during SwitchPage and checks that the menu does not return. A third switches page mid-intro with a popup type and checks that the popup opens after the new intro and is still there once things settle. Reopening after an interrupted close should show no leftover popup.

@@ -1,6 +1,6 @@
 /*
  * Runs a secondary menu whose showing, hiding and page switching go through animations, with
- * Update polling a set of wait flags each frame until the animation stops or the popup state
+ * Update polling a single wait state each frame until the animation stops or the popup state
  * changes. IntroMenu enables the panels, plays the intro and picks the current page; when the
  * intro ends, Update activates either a pending tab object or a pending popup type on that page.
  * OutroMenu and SwitchPage play the outro, after which Update either hides everything or reruns
@@ -71,16 +71,29 @@
     }
 
     /// <summary>
-    /// Update tests these flags in an if/else-if chain, so each frame only the first set flag in
-    /// this order is handled: outro, intro, anim, show, back, switch outro.
-    /// </summary>
-    bool isWaitShow = false;
-    bool isWaitingOutro = false;
-    bool isWaitingIntro = false;
-    bool isWaitingBack = false;
-    bool isWaitingAnim = false;
+    /// What Update is waiting for. There is only ever one wait: starting an intro, an outro or a
+    /// page switch replaces the wait in progress, so the latest request decides what happens once
+    /// the animation stops.
+    /// </summary>
+    enum WaitState
+    {
+        // Nothing in progress.
+        None,
+        // Intro playing; the pending tab or popup is activated when it stops.
+        Intro,
+        // Closing outro playing; the menu becomes inactive when it stops.
+        Outro,
+        // Outro of a page switch playing; the new page is opened when it stops.
+        SwitchOutro,
+        // Hiding outro playing; waitDlg runs when it stops.
+        HideOutro,
+        // waitDlg has run; waiting for its popup to appear.
+        PopupOpen,
+        // Waiting for every popup to close before the menu is reopened.
+        PopupClose
+    }
+    WaitState waitState = WaitState.None;
     MenuClickDlg waitDlg = null;
-    bool isWaitingSwitchOutro = false;
 
     [HideInInspector]
     public SecondPageIndex currPageIndex = SecondPageIndex.ePI_Battle;
@@ -113,8 +126,9 @@
 	// Update is called once per frame
     void Update()
     {
-        if (isWaitingOutro)
-        {
+        switch (waitState)
+        {
+        case WaitState.Outro:
             // Once the closing outro finishes, every page is reset as non-current, the panels are
             // disabled and IsActive turns false.
             if (!animation.isPlaying)
@@ -124,15 +138,14 @@
                     page.ResetPage(false);
                 }
                 SetPanel(false);
-                isWaitingOutro = false;
+                waitState = WaitState.None;
                 isActive = false;
             }
-        }
-        else if (isWaitingIntro)
-        {
+            break;
+        case WaitState.Intro:
             if (!animation.isPlaying)
             {
-                isWaitingIntro = false;
+                waitState = WaitState.None;
                 // A pending tab object wins over a pending popup type; clearing either one through
                 // its property also clears the other.
                 if (nextTabObj != null)
@@ -146,46 +159,40 @@
                     nextPopupType = PopupTypes.ePT_None;
                 }
             }
-        }
-        else if (isWaitingAnim)
-        {
+            break;
+        case WaitState.HideOutro:
             if (!animation.isPlaying)
             {
-                // isWaitShow is set before waitDlg runs, so the callback's popup is caught on a
-                // later frame; waitDlg itself is kept, not cleared.
-                isWaitingAnim = false;
-                isWaitShow = true;
+                // The state moves on before waitDlg runs, so the callback's popup is caught on a
+                // later frame and a page switch started by the callback is not overwritten;
+                // waitDlg itself is kept, not cleared.
+                waitState = WaitState.PopupOpen;
                 SetPanel(false);
                 if (waitDlg != null)
                     waitDlg();
             }
-        }
-        else if (isWaitShow)
-        {
-            // Waits for the callback's popup to appear, then the branch below waits for every
+            break;
+        case WaitState.PopupOpen:
+            // Waits for the callback's popup to appear, then the case below waits for every
             // popup to close before reopening the menu.
             if (PopupManager.Instance.hasAnyPopup())
             {
-                isWaitShow = false;
-                isWaitingBack = true;
-            }
-        }
-        else if (isWaitingBack)
-        {
-            bool isExit = PopupManager.Instance.hasAnyPopup();
-            if (!isExit)
-            {
-                isWaitingBack = false;
+                waitState = WaitState.PopupClose;
+            }
+            break;
+        case WaitState.PopupClose:
+            // IntroMenu moves the state on to Intro, here and in the case below.
+            if (!PopupManager.Instance.hasAnyPopup())
+            {
                 IntroMenu();
             }
-        }
-        else if (isWaitingSwitchOutro)
-        {
+            break;
+        case WaitState.SwitchOutro:
             if (!animation.isPlaying)
             {
-                isWaitingSwitchOutro = false;
                 IntroMenu();
             }
+            break;
         }
     }
 
@@ -198,7 +205,7 @@
     {
         isActive = true;
         SetPanel(true);
-        isWaitingIntro = true;
+        waitState = WaitState.Intro;
         menuTile.SetHead(currPageIndex, BattleType.BATTLE_NORMAL, new TileBackClickDlg(OutroMenu));
         animation.Play(IntroAnim);
         foreach (var page in menuPages)
@@ -219,23 +226,30 @@
 
     /// <summary>
     /// Popups are cleared before the outro starts; Update then finishes hiding the menu once the
-    /// animation stops.
+    /// animation stops. Closing cancels an intro, page switch or return from a popup that is still
+    /// in progress, together with the tab or popup it was going to activate.
     /// </summary>
     public void OutroMenu()
     {
         PopupManager.Instance.ClearAllPopups();
+        if (waitState != WaitState.None)
+        {
+            // The cancelled wait no longer consumes its target, so drop it here; otherwise it
+            // would open after the next intro. The setter clears the pending tab object too.
+            nextPopupType = PopupTypes.ePT_None;
+        }
         animation.Play(OutroAnim);
-        isWaitingOutro = true;
+        waitState = WaitState.Outro;
     }
 
 	/// <summary>
-	/// Plays the same outro as OutroMenu but sets isWaitingAnim, so Update runs waitDlg instead of
+	/// Plays the same outro as OutroMenu but waits in HideOutro, so Update runs waitDlg instead of
 	/// closing the menu. Callers assign waitDlg after this call, which works because Update only
-	/// reads it on a later frame.
+	/// reads it on a later frame. A pending tab or popup is kept for when the menu returns.
 	/// </summary>
 	void HideMenu()
 	{
-        isWaitingAnim = true;
+        waitState = WaitState.HideOutro;
 		animation.Play(OutroAnim);
 	}
 
@@ -244,13 +258,13 @@
     /// </summary>
     public bool IsMenuHide()
     {
-        return isWaitingBack || isWaitingIntro;
+        return waitState == WaitState.PopupClose || waitState == WaitState.Intro;
     }
 
     /// <summary>
     /// Resets the old page, clears popups, switches the index and stores popupType to be opened
     /// after the intro; setting nextPopupType also drops any pending tab object. The outro then
-    /// leads to IntroMenu through isWaitingSwitchOutro.
+    /// leads to IntroMenu through the SwitchOutro state, replacing any wait in progress.
     /// </summary>
     public void SwitchPage(SecondPageIndex pageIndex, PopupTypes popupType = PopupTypes.ePT_None)
     {
@@ -272,7 +286,7 @@
         }
         nextPopupType = popupType;
         animation.Play(OutroAnim);
-        isWaitingSwitchOutro = true;
+        waitState = WaitState.SwitchOutro;
     }
 
     /// <summary>
